In the value reference selector, Delete wipes the chosen reference at once, and confirming the dialog replaces it, whether the dialog came from Add/Edit or from a dropped tree node. Neither can be taken back, so one wrong click means finding the old reference again by hand. Users should be able to right-click the selector and undo the last change, or all changes since the setting was loaded. An undone change must reach listeners through ReferenceChanged like any other. Where clearing is not allowed, undo must not bring back an empty reference.

The selector holds exactly one reference, SelectedProperty, and every user action overwrites it. buttonDelete_Click calls SelectedProperty.Clear() with no question asked, and both the Add/Edit handler and the drop handler assign the dialog's Reference on OK. Nothing keeps the value that was there before. A user who hits Delete by accident, or confirms the dialog on the wrong node, has to remember what the setting pointed to and pick it again.

Take a setting loaded with reference A. The user opens the dialog and confirms B, then presses Delete. Today SelectedProperty is B after the first step and the same object, cleared, after the second; A and B are both gone from the control. With the new code the history holds A after the first step, and A with B on top after the second. Undo gives B back, a second undo gives A, and the undo-all item goes straight from the cleared state to A.

A confirmation box in front of Delete would be smaller, but it only covers one of the three ways to lose a reference, and it slows down everyone who deletes on purpose. Confirming the wrong node in the dialog is just as easy a mistake, and the OK button already was the confirmation there. Going back afterwards covers all of them with the same gesture and leaves the normal path as quick as it is now.

The history is a stack of references, latest on top. A single remembered value would be enough for a slip, but it would lose A in the example above, and the reference as loaded is the one a user most often wants back after some experimenting. The stack costs next to nothing here, since a user makes a handful of changes on one setting at most. Emptying it down to its bottom entry gives the undo-all step without keeping a separate copy of the starting value.

What goes on the stack has to be a copy. Delete clears the object in place, so pushing SelectedProperty itself would push something that is empty a moment later. The dialog also receives SelectedProperty directly and may well work on that very object, so I take the copy before the dialog opens and only put it on the stack once the result is OK. ByteArrayUtil.GetObjectClone followed by Init with the host is how ShowData already prepares its own working copy, so I use the same pair with mHost.

That relies on a reference that has been through Init, or that came back from the dialog, being as cloneable as the one a form hands to ShowData. It probably is, because references accepted here end up in task settings and are loaded into the selector again later. It is still the first thing I want to check by hand, with one reference from the dialog and one from a drop.

The Add/Edit handler and the drop handler contain the same sequence: open the form, take the result on OK, refresh the label, raise the event, update the buttons. They differ only in the reference that seeds the form. Recording history in both would double one more step that must stay in order, so I fold the sequence into one EditReference method and let each handler pass its seed. The drop still seeds the form with a new reference carrying only the node's path, while the remembered value is the selected one, not the seed.

Folding them must not shift what listeners get. Today ReferenceChanged fires after the dialog even on cancel, carrying the unchanged reference, and then EnableButtons runs. I keep that order and keep the event on cancel, since a form may have come to depend on it. A cancelled dialog does not touch the history, so it leaves no empty step behind for the user to undo.

Undo itself ends like the other paths: it assigns SelectedProperty, refreshes the label, raises ReferenceChanged and calls EnableButtons. IfForm subscribes to that event and SetValueForm reads SelectedProperty into its command, so both ways of picking up the value need to see the restored reference. The restored object is not the same instance as the one that was replaced, but a listener already copes with that, because the dialog hands over its own Reference too.

CanClear needs care. When it is false the Delete button is hidden, so a reference that is set cannot be emptied from here. A setting that loads empty, gets A and then B, would let a plain undo walk back to nothing and get around that rule. So when clearing is not allowed, a previous value with no ReferencedHost is not recorded, using the same test for empty that picks the "Add" caption. In that example the history holds only A, and undo stops there. With CanClear true, as IfForm sets it, the empty starting state can be reached again.

The same test has a small side effect. If a reference has a name but its host no longer resolves, it counts as empty, so with CanClear false replacing it cannot be undone. I accept that, because such a reference gets the "Add" caption already. Where clearing is allowed I record every change without comparing values. Pressing Delete on an empty reference then gives one undo step that seems to do nothing, which is harmless, while guessing equality from the label text could drop a real change.

ShowData has to reset the history. The selector is loaded through it, possibly more than once with another reference or host, and an undo that crosses from one setting into the previous one would be worse than none. I clear the stack there before EnableButtons runs, so both items come up disabled. One consequence is that a listener that calls ShowData again from inside ReferenceChanged would wipe the history on every change; I take the entry off the stack before raising the event, so even that case stays consistent.

For the surface I use a context menu on the control itself. Another pair of buttons would crowd the reference row and need layout work, whereas a ContextMenuStrip can be built in the constructor next to the CanClear default. Child controls with no menu of their own pass the right-click on to the parent, so it should open over the label as well. The undo item shows the reference it leads back to as a tooltip. Since a control does not dispose the strip assigned to it, I release it from the Disposed event.

Tests should pin down the sequence of values rather than the menu. Load A, delete, undo: SelectedProperty reads the same as A, the event has fired twice, and the undo item is disabled again. Load A, change to B and then C, undo all: A comes back with a single event. Cancel the dialog: the event still fires and there is nothing to undo. With CanClear false and an empty start, choosing A leaves undo disabled. Finally, calling ShowData after a change leaves no history.

@@ -3,7 +3,8 @@
  * Add/Edit opens ValueReferenceSelectorForm, Delete clears it, and dropping a tree node opens the
  * form seeded with that node's path. ShowData must run before any button click or drop, because it
  * sets mConfig, mHost and SelectedProperty, which every handler reads. Each change path refreshes
- * labelProperty, raises ReferenceChanged and then recomputes the Add/Edit caption.
+ * labelProperty, raises ReferenceChanged and then recomputes the Add/Edit caption and the undo
+ * items. The context menu steps back through the references selected since the last ShowData.
  */
 using BOSCommon.Config.Controls;
 using BOSCommon.Helpers;
@@ -26,6 +27,7 @@
             InitializeComponent();
             // Delete stays available unless a caller sets CanClear to false before ShowData.
             CanClear = true;
+            CreateUndoMenu();
         }
 
         public delegate void CMObjectReferenceChangedDelegate(ValueReference reference);
@@ -69,6 +71,12 @@
 
         IConfig mConfig;
         NodeHost mHost;
+
+        // References that were selected before the current one, the latest on top. These are copies,
+        // because Delete clears the selected object in place.
+        private readonly Stack<ValueReference> mPreviousReferences = new Stack<ValueReference>();
+        private ToolStripMenuItem mUndoItem;
+        private ToolStripMenuItem mUndoAllItem;
 
         public void ShowData(IConfig config, ValueReference cMObjectReference, NodeHost task,
             List<string> dataTypes)
@@ -88,6 +96,8 @@
 
             mHost = task;
             DataTypes = dataTypes;
+            // Undo must not lead back into a setting that was shown earlier.
+            mPreviousReferences.Clear();
             labelProperty.Text = SelectedProperty.ToString();
 
             EnableButtons();
@@ -100,10 +110,19 @@
             buttonAdd.Text = SelectedProperty.ReferencedHost == null
                 ? "Add"
                 : "Edit";
+
+            bool canUndo = mPreviousReferences.Count > 0;
+            mUndoItem.Enabled = canUndo;
+            mUndoAllItem.Enabled = canUndo;
+            // The tooltip tells which reference the next undo brings back.
+            mUndoItem.ToolTipText = canUndo
+                ? mPreviousReferences.Peek().ToString()
+                : string.Empty;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            RememberReference(CloneSelectedProperty());
             SelectedProperty.Clear();
             labelProperty.Text = SelectedProperty.ToString();
 
@@ -114,10 +133,81 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            ValueReferenceSelectorForm form = new ValueReferenceSelectorForm(mConfig, mHost, SelectedProperty, Filter, DataTypes);
+            EditReference(SelectedProperty);
+        }
+
+        private void CreateUndoMenu()
+        {
+            // Both items stay disabled until there is a change to take back.
+            mUndoItem = new ToolStripMenuItem("Undo") {Enabled = false};
+            mUndoItem.Click += undoItem_Click;
+            mUndoAllItem = new ToolStripMenuItem("Undo all") {Enabled = false};
+            mUndoAllItem.Click += undoAllItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mUndoItem);
+            menu.Items.Add(mUndoAllItem);
+            ContextMenuStrip = menu;
+
+            // A control does not dispose the menu that is assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            RestoreReference(mPreviousReferences.Pop());
+        }
+
+        private void undoAllItem_Click(object sender, EventArgs e)
+        {
+            // The oldest reference lies at the bottom of the stack.
+            while (mPreviousReferences.Count > 1)
+            {
+                mPreviousReferences.Pop();
+            }
+
+            RestoreReference(mPreviousReferences.Pop());
+        }
+
+        private void RestoreReference(ValueReference reference)
+        {
+            SelectedProperty = reference;
+            labelProperty.Text = SelectedProperty.ToString();
+
+            ReferenceChanged?.Invoke(SelectedProperty);
+
+            EnableButtons();
+        }
+
+        private ValueReference CloneSelectedProperty()
+        {
+            ValueReference clone = (ValueReference)ByteArrayUtil.GetObjectClone(SelectedProperty);
+            clone.Init(mHost, null);
+            return clone;
+        }
+
+        private void RememberReference(ValueReference previous)
+        {
+            // Where clearing is not allowed, undo must not bring back an empty reference either.
+            if (CanClear || previous.ReferencedHost != null)
+            {
+                mPreviousReferences.Push(previous);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog seeded with the given reference and selects its result on OK.
+        /// </summary>
+        private void EditReference(ValueReference seed)
+        {
+            // Copied before the dialog opens, since the dialog may work on the selected object.
+            ValueReference previous = CloneSelectedProperty();
+
+            ValueReferenceSelectorForm form = new ValueReferenceSelectorForm(mConfig, mHost, seed, Filter, DataTypes);
             form.ShowDialog(ParentForm);
             if (form.DialogResult == DialogResult.OK)
             {
+                RememberReference(previous);
                 SelectedProperty = form.Reference;
                 labelProperty.Text = SelectedProperty.ToString();
             }
@@ -142,17 +232,7 @@
                 // positioned on that node.
                 ValueReference reference = new ValueReference {ObjectName = host.Path};
 
-                ValueReferenceSelectorForm valueSelector = new ValueReferenceSelectorForm(mConfig, mHost, reference, Filter, DataTypes);
-                valueSelector.ShowDialog(ParentForm);
-                if (valueSelector.DialogResult == DialogResult.OK)
-                {
-                    SelectedProperty = valueSelector.Reference;
-                    labelProperty.Text = SelectedProperty.ToString();
-                }
-
-                ReferenceChanged?.Invoke(SelectedProperty);
-
-                EnableButtons();
+                EditReference(reference);
             }
         }
 
